A running Sequence can only play at its own pace. When a player taps through an intro or a closing animation, the game has no way to hurry it that still lands every tween on its final value and fires the callbacks in between, in order. Let the code holding a sequence bring the current tween to its end early, or all the remaining ones, taking effect on the next step. Asking from inside a callback must be safe, and restarting the sequence plays it in full again. Sequences nobody hurries must behave exactly as today.

A Sequence moves forward in one of two ways. On its own it goes through Step, which passes dt to the current tween and returns as long as that tween is not Done. Under an outer tween it goes through Update, which works out a progress and returns while both progress and f are below 1. Both conditions depend only on time or on the tween itself, so outside code has no way to say that the current tween has played long enough.

The need is real for the way the game uses these. WaitingControl fades out and then runs an InvokeAction with onClosed and a DestroyObject, and BaseAnimationDialog puts a finish callback after a Delay. Stopping such a sequence is no substitute, since that probably just drops the rest, and the callbacks at the end are what matters. Hurrying therefore has to mean that each tween reaches its end state and its successors still start in order.

The obvious approach is a method that finishes the current tween on the spot. I reject it because of re-entrancy: a callback that asks for a skip is itself running inside the current tween, so finishing that tween immediately would run the callback again, and again from there. Recording the request and letting the normal loop honour it avoids this, at the cost of waiting until the next step, which is one frame.

For the record I prefer an index to a flag. With _skipTo, every tween whose position is below it is taken to its end. Skip sets it to one past _current, SkipAll sets it to the length of _tweens. An index needs no clearing as the sequence advances: once _current catches up, the comparison is simply false. It also gives the right answer for a callback, because Skip called from the tween at position 2 sets 3, and when the sequence has moved on to 3 nothing further is skipped. Two calls to Skip before the next step still skip one tween, and Skip after SkipAll must not shrink the request, hence the check before assigning.

In Step the skipped tween gets Update(1) in place of Step(dt), and Done is not consulted, so even a tween that never finishes by itself can be passed. Update already treats 1 as the final progress for any BaseTween, so I am not inventing a new contract, though how a tween without a finite duration reacts to it still has to be checked. The check on _target has to stay in both branches, because a callback fired by Update(1) may stop the sequence. After that the existing Stop, increment and Start lines serve both cases.

Take a one second move followed by a callback, with 0.2 seconds played and a step of 0.1. Today the move is stepped, is not Done, and Step returns; the callback waits out the remaining time. With Skip called beforehand, the move gets Update(1) and is stopped, the callback tween is started and stepped in that same call, and so it fires on that step. With no request _skipTo is 0, the comparison is never true, and the lines executed are the same as now.

Update needs the same condition, otherwise a sequence inside a Union or Repeat would ignore the request. There the outer tween owns the clock, so skipping cannot shorten the whole. Suppose the time reached is 0.15 in a first tween of 0.5 seconds, with a one second tween after it. Today the first gets 0.3. With a skip it gets 1, and the second comes up with (0.15 - 0.5) / 1, which is negative and which the existing clamp turns into 0. It holds at its beginning until its time comes. An instant tween has progress 1 and fires at once. I think that is the honest behaviour, and the comments should say it.

The index has to go back to 0 in Start, next to _current. Otherwise a sequence played a second time, for instance by a Repeat, would rush through the same tweens again. It also means that a request made before the start is forgotten, which I document. Code that runs a sequence and skips straight away relies on RunAction starting it immediately, which is probably so but should be confirmed.

Tests should pin down that Skip on a move lands on the final position and fires the following callback once on the next step, that SkipAll runs several callbacks in order within one step, that Skip from a callback leaves the next tween playing normally, that a callback stopping the sequence during SkipAll prevents the later ones, and that a restart plays in full. One more should cover the wait under a Union.

@@ -2,12 +2,15 @@
 {
     /// <summary>
     /// Runs its tweens one after another: each starts when the previous one is Done, so a run of
-    /// instant tweens fires within one step.
+    /// instant tweens fires within one step. Skip and SkipAll bring tweens to their end early, e.g.
+    /// when the player taps an animation away.
     /// </summary>
     public class Sequence : TweenFiniteTime
     {
         readonly BaseTween[] _tweens;
         int _current;
+        // Tweens before this index are brought to their end at once instead of playing out.
+        int _skipTo;
 
         public Sequence(params BaseTween[] tweens)
         {
@@ -20,10 +23,32 @@
             get { return _current >= _tweens.Length; }
         }
 
+        /// <summary>
+        /// Brings the current tween to its end at the next step and goes on with the one after it.
+        /// Calling it again before that step changes nothing. In a callback the current tween is the
+        /// one that makes the call, so the tween after it plays as usual. A request made before the
+        /// start is forgotten. Under an outer tween (Union, Repeat) the total duration stays, so the
+        /// next tween waits at its beginning until its time comes.
+        /// </summary>
+        public void Skip()
+        {
+            if (_skipTo <= _current) _skipTo = _current + 1;
+        }
+
+        /// <summary>
+        /// Like Skip, for the current tween and all that follow: at the next step each is started
+        /// and brought to its end in order, so their callbacks still run.
+        /// </summary>
+        public void SkipAll()
+        {
+            _skipTo = _tweens.Length;
+        }
+
         protected internal override void Start(ITarget target)
         {
             base.Start(target);
             _current = 0;
+            _skipTo = 0;
             if (_tweens.Length > 0) _tweens[0].Start(target);
         }
 
@@ -40,8 +65,17 @@
             while (_current < _tweens.Length && _target != null)
             {
                 var tween = _tweens[_current];
-                tween.Step(dt);
-                if (!tween.Done || _target == null) return;
+                if (_current < _skipTo)
+                {
+                    // Not asked for Done: a skipped tween is over even if it would never end itself.
+                    tween.Update(1);
+                    if (_target == null) return;
+                }
+                else
+                {
+                    tween.Step(dt);
+                    if (!tween.Done || _target == null) return;
+                }
                 tween.Stop();
                 _current++;
                 if (_current < _tweens.Length) _tweens[_current].Start(_target);
@@ -50,7 +84,8 @@
 
         /// <summary>
         /// Progress from an outer tween (Union, Repeat): the tweens before the time reached are
-        /// finished in order and the current one gets its own progress.
+        /// finished in order and the current one gets its own progress. Skipped tweens are finished
+        /// ahead of their time; the one after them stays at 0 until the time reached catches up.
         /// </summary>
         protected internal override void Update(float f)
         {
@@ -61,7 +96,7 @@
                 var tween = _tweens[_current];
                 float duration = DurationOf(tween);
                 float progress = duration <= 0 ? 1 : (reached - start) / duration;
-                if (progress < 1 && f < 1)
+                if (progress < 1 && f < 1 && _current >= _skipTo)
                 {
                     tween.Update(progress < 0 ? 0 : progress);
                     return;
